While a recovery macro runs, the status text should say so: it reads "Recovery: <name> (attempt n/m)" or "(attempt n, until success)". But as soon as the recovery macro runs an image check, IP check or two-image check, the status is cleared to nothing when that check ends. It stays empty for the rest of the recovery pass, even though the player is still busy recovering. The status display should go back to the recovery text after each such check. In a normal main play, the status should still be empty after a check, exactly as it is today.

The player has a volatile field, _currentWaitDescription, behind CurrentWaitDescription. Its summary promises that it tells the UI what the player is waiting on: an image or IP check, or a recovery macro. It is null only when the player is waiting on nothing. Run sets this field to "Recovery: " + name + the attempt suffix, then plays the recovery macro through PlayPass. It sets the field back to null in its own finally once that pass returns.

The check handlers also write to the field. PlayImageCheck, PlayIpCheck and PlayAdvancedImageCheck each assign their own text before calling their runner. Each one then sets the field to null in a finally block. That finally does not care what was there before. So the first check inside a recovery macro overwrites the recovery label, and its finally wipes the field completely. Any recording or further node after that check runs while CurrentWaitDescription reports null. That contradicts the summary, because a recovery macro is plainly still in progress.

Take a recovery plan named "Relogin" with MaxAttempts 3. On the first attempt the field reads "Recovery: Relogin (attempt 1/3)". Say the recovery macro first checks a 40×20 image at 100,200, then plays a five-second recording. During the check the field reads "Checking 40×20 image at 100,200…", which is fine. For the whole recording afterwards it reads null. With the fix, it reads "Recovery: Relogin (attempt 1/3)" again once the check ends. In a main play the field is null before any check, so after the check it is null again, both today and after the fix.

The fix I want is local to each handler. Each one remembers the value it is about to replace and puts that value back in its finally. Today each finally writes null. In a main play the remembered value is null, so nothing changes there. Inside a recovery pass the remembered value is the recovery label, which then comes back.

There are other ways to do this. Run could store the recovery label in a separate field, and the getter could fall back to it. That would need another volatile field and a rule in the getter for which text wins. Another option is to have PlayPass or RecordStep re-apply the label on every node. That spreads knowledge of recovery into code that is also used for plain and nested passes. Restoring the previous value keeps each check responsible only for undoing its own write, and leaves Run's existing set-and-clear untouched. I am deliberately not joining the two texts together while the check runs. The check's own text still replaces the label for the duration of the check, as it does now.

Edge cases follow from the finally blocks. If a runner throws, the finally still restores the previous value. The exception then travels up to Run. In a recovery pass, Run's catch around the recovery PlayPass sets the field to null in its own finally. In a main play, the outer finally in Run clears it. On cancellation, the handler restores the label and returns a stopping outcome, and Run then clears the field as before. Checks never nest inside one another, so one remembered value per handler is enough. A nested macro call inside a recovery macro runs on the same thread and uses the same handlers, so its checks restore the recovery label too. The IP check builds its fixed "No IP control is configured" report inside the same try, so that path restores the label as well. The text of every description stays exactly as it is.

Apart from the three handlers, only the CurrentWaitDescription summary needs updating, so it states that the recovery text returns after a check inside a recovery macro. The comment in PlayImageCheck that says the field is "cleared" in the finally becomes false and must be reworded. Nothing callers rely on changes: IsPlaying, Finished and the result are untouched.

A test should pin down several cases. It should run a recovery macro with an image check followed by a delayed node. It should read CurrentWaitDescription during that later node and expect the recovery text, not null. It should check that the same holds for an IP check that has no IP control configured, and for a check whose runner throws. Finally, it should confirm that during a main play the property is still null right after a check completes.

@@ -78,7 +78,8 @@
 
     /// <summary>
     /// What the player is waiting on right now (an image or IP check, or a recovery macro),
-    /// or null when it is not waiting on anything.
+    /// or null when it is not waiting on anything. A check inside a recovery macro shows its own
+    /// text only while it runs, and the recovery text comes back once the check ends.
     /// </summary>
     public string? CurrentWaitDescription => _currentWaitDescription;
 
@@ -645,8 +646,11 @@
     /// </summary>
     private StepOutcome PlayImageCheck(ImageCheckEvent check, CancellationToken cancellationToken)
     {
-        // Shown to the interface while the image check runs, and cleared in the finally block even
-        // if the runner throws. An exception continues up to Run and counts as a failed play.
+        // Shown to the interface while the image check runs. The finally block puts back whatever
+        // was shown before, even if the runner throws: null in a main play, or the recovery text
+        // when the check belongs to a recovery macro. An exception continues up to Run and counts
+        // as a failed play.
+        string? previousWait = _currentWaitDescription;
         _currentWaitDescription = check.ExpectPresent
             ? $"Checking {check.Width}×{check.Height} image at {check.X},{check.Y}…"
             : $"Expecting no image in {check.Width}×{check.Height} region at {check.X},{check.Y}…";
@@ -657,7 +661,7 @@
         }
         finally
         {
-            _currentWaitDescription = null;
+            _currentWaitDescription = previousWait;
         }
 
         // Cancellation takes priority over the report, so a check cut short is never reported as a
@@ -681,6 +685,8 @@
     private StepOutcome PlayIpCheck(IpCheckNode node, string? macroName, PlaybackOptions options, CancellationToken cancellationToken)
     {
         IpCheckEvent check = node.Check;
+        // Restored in the finally block, so a recovery macro's text returns after this check.
+        string? previousWait = _currentWaitDescription;
         _currentWaitDescription = check.UseTimeout
             ? $"Checking IP (timeout {check.TimeoutMs} ms)…"
             : "Checking IP…";
@@ -697,7 +703,7 @@
         }
         finally
         {
-            _currentWaitDescription = null;
+            _currentWaitDescription = previousWait;
         }
 
         if (cancellationToken.IsCancellationRequested)
@@ -733,6 +739,8 @@
     /// </summary>
     private (StepOutcome result, string branch) PlayAdvancedImageCheck(AdvancedImageCheckEvent check, CancellationToken cancellationToken)
     {
+        // Restored in the finally block, so a recovery macro's text returns after this check.
+        string? previousWait = _currentWaitDescription;
         _currentWaitDescription =
             $"Comparing two images: {check.BranchA.Width}×{check.BranchA.Height} at {check.BranchA.X},{check.BranchA.Y} / " +
             $"{check.BranchB.Width}×{check.BranchB.Height} at {check.BranchB.X},{check.BranchB.Y}…";
@@ -743,7 +751,7 @@
         }
         finally
         {
-            _currentWaitDescription = null;
+            _currentWaitDescription = previousWait;
         }
 
         if (cancellationToken.IsCancellationRequested)
